While the tool window is open, only F1–F12 and the digit keys 1–4 start a tile. The letter shortcuts work only through the external launch path, where A gives Programs and Features, Z gives the admin prompt, and so on. The same letters pressed in the open window do nothing. They should start the same tiles, so one set of shortcuts works in both places.

Today the letter table lives inside `LaunchExternally`. That method's switch turns A through L into F1 through F9, Z into F10, X into F12 and C through N into D1 through D4. It then builds a hidden window and calls `Launching(key)` with the translated key. `CanLaunch(Key)` and `Launching(Key)` themselves compare the incoming key straight against each tile's `FKey`, so they know nothing about letters. The main window asks `winXWindow.CanLaunch(e.Key)` to decide whether to mark a key handled, and passes `e.Key` to `winXWindow.Launching` while the window is up. So pressing A there finds no tile and returns false, even though A means F1 everywhere else.

The table could be copied into `CanLaunch`, but two copies of a fifteen-case switch would drift apart. Instead I want the switch to become a private static helper that takes a key and returns the tile key, or the key unchanged when it is not a letter alias. The existing case bodies already assign to `key` and break, so the switch stays as it is, with `return key;` after it. `CanLaunch` and `Launching(Key)` translate through the helper before their lookup. `LaunchExternally` then only builds the hidden window and calls `Launching(key)`, which does the translation itself. Leaving a second translation in `LaunchExternally` would be harmless, because every output of the table is an F-key or a digit key that the table maps to itself, but it would be redundant.

Examples. With the window open and A pressed, `CanLaunch(Key.A)` returns false today and `Launching(Key.A)` does nothing. Afterwards A maps to F1, the Programs and Features tile is found, `CanLaunch` returns true and `Launching` closes the window and starts appwiz.cpl. F11 passes through unchanged before and after and still raises `ShowQuickSnap`, because no letter maps to it. Q is not in the table, so it stays Q, matches no tile and still returns false. `LaunchExternally(Key.Z)` still reaches the elevated command prompt, only now through the helper inside `Launching`.

One visible consequence is that the main window now marks the fifteen alias letters as handled while this window is active. That is the point of the change, but it means those letters no longer fall through to whatever the list box would do with them. Modifier state is not examined here, as it is not for the F-keys today. `SupportedKeys` is untouched and still returns false. The comment block about letters mapping to tile keys moves with the switch and stays accurate. The comment in `LaunchExternally` about reusing the key lookup needs to say that the lookup now includes the letter translation. So does the comment in `CanLaunch`.

A test should pin down that `CanLaunch` is true for every alias letter and for every F-key and digit tile key, and false for unmapped letters such as Q and E. It should also check that `LaunchExternally` with a letter and with the equivalent F-key reach the same tile.

@@ -67,8 +67,10 @@
 
 		public bool CanLaunch(Key key)
 		{
-			// True when any tile carries this FKey; the tile itself is not run.
-			var thumbView = this.thumbs.FirstOrDefault(x => x.ViewModel.Model.FKey == key);
+			// True when any tile carries this FKey, directly or through its letter alias; the
+			// tile itself is not run.
+			var tileKey = ToTileKey(key);
+			var thumbView = this.thumbs.FirstOrDefault(x => x.ViewModel.Model.FKey == tileKey);
 			if (thumbView != null) {
 				return true;
 			}
@@ -77,7 +79,8 @@
 
 		public bool Launching(Key key)
 		{
-			var thumbView = this.thumbs.FirstOrDefault(x => x.ViewModel.Model.FKey == key);
+			var tileKey = ToTileKey(key);
+			var thumbView = this.thumbs.FirstOrDefault(x => x.ViewModel.Model.FKey == tileKey);
 			if (thumbView != null) {
 				Launching(thumbView);
 				return true;
@@ -91,7 +94,7 @@
 			return false;
 		}
 
-		public static void LaunchExternally(Key key)
+		private static Key ToTileKey(Key key)
 		{
 			// Z - F10
 			//	X - F12
@@ -146,10 +149,14 @@
 				key = Key.D4;
 				break;
 			}
-
-			// The window is built only to reuse the key lookup and is never shown; Launching
-			// closes it for every tile but QuickSnap, and the QuickSnap tile or a key with no
-			// tile leaves it to be closed here.
+			return key;
+		}
+
+		public static void LaunchExternally(Key key)
+		{
+			// The window is built only to reuse the key lookup, which also turns letters into
+			// tile keys, and is never shown; Launching closes it for every tile but QuickSnap,
+			// and the QuickSnap tile or a key with no tile leaves it to be closed here.
 			var window = new WinXWindow();
 			var closed = false;
 			// Records whether Launching already closed the window, so the final Close runs only
